Reading from a board address always places the bytes at the start of the caller's array. Anyone who collects a larger region through several reads needs a scratch array and an extra copy for every piece after the first. Let a caller say at which position in the destination array the bytes should land. Existing reads must behave exactly as they do now.

Read takes an address, a length and a destination array, and its copy loop writes Result1[n1] with n1 counting from 0. The start of oData is therefore the only place the bytes can go. If a caller wants 32 bytes as two reads of 16 in one 32-byte array, the second read overwrites oData[0..15], so that caller has to read into a separate array and move the bytes afterwards. The native buffer is already copied byte by byte into the managed array, so shifting the managed index is all that is needed.

I add a Read overload with a fourth parameter, iOffset, and let the three-argument Read call it with 0. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. With an overload the old signature stays. The connection class builds this object from its own handle, and the constructor is not involved, so nothing changes there.

The fit test needs the most care. Today oData is used when it is non-null and oData.Length >= iLenght; otherwise a new array of iLenght bytes takes the data and is dropped. The test becomes oData.Length - iOffset >= iLenght, which is the same comparison when iOffset is 0. Subtracting also avoids the overflow that iOffset + iLenght could hit with large values. The temporary array has no room for an offset, so the copy has to start at 0 when that array is chosen; otherwise the loop would run past its end. I keep the discard rule for the new overload as well, so both forms treat a destination that is too small alike, and I say so in its summary.

A negative iOffset is different, because it would make the subtraction look generous and then index below the array. I reject it with an ArgumentOutOfRangeException, after the handle check, so a missing handle still reports code 89 first, and before the native buffer is allocated, so nothing has to be released on that path. Only the new overload can reach this exception, since the old one always passes 0.

With iLenght 16 and a 32-byte oData, the present lines fill oData[0..15], and so do the new ones when no offset is given. With iOffset 16 the new lines fill oData[16..31] and leave the first half alone. With iOffset 20 only 12 bytes remain, so the data goes to the temporary array and oData is untouched. A test should pin down those three cases, the exact fit at 16 in particular, along with a null oData combined with a non-zero offset, which must finish without an index error, and an offset of -1, which must throw. It should also check that the three-argument form still leaves an 8-byte array unchanged when 16 bytes are requested.

@@ -38,6 +38,16 @@
     /// </summary>
     public void Read(uint iAddress,int iLenght,byte[] oData)
     {
+      Read(iAddress,iLenght,oData,0);
+    }
+
+    /// <summary>
+    /// Stores the bytes in oData from index iOffset on. oData is filled only when it is non-null
+    /// and has at least iLenght bytes left from iOffset; otherwise the bytes go to a temporary
+    /// array that is discarded. A negative iOffset raises an ArgumentOutOfRangeException.
+    /// </summary>
+    public void Read(uint iAddress,int iLenght,byte[] oData,int iOffset)
+    {
       unsafe
       {
         int status;
@@ -49,6 +59,11 @@
         if(this.mSMHandle == null)
         {
           throw new RaltaLia.SignalMaster.Exceptions.LVSMException(89);
+        }
+        // Checked before the native buffer exists, so there is nothing to hand back here.
+        if(iOffset < 0)
+        {
+          throw new ArgumentOutOfRangeException("iOffset");
         }
         // At least one byte is allocated, so a zero or negative length still yields a valid buffer
         // for the native call.
@@ -62,13 +77,17 @@
           C.signalmaster.delete(Result);
           throw new RaltaLia.SignalMaster.Exceptions.LVSMException(status);
         }
-        // Example: iLenght 16 with a 32-byte oData fills oData[0..15] and leaves the rest as it
-        // was; with an 8-byte oData, a new 16-byte array receives the data instead.
-        Result1 = (oData != null && oData.Length >= iLenght) ? oData : new byte[iLenght];
+        // Example: iLenght 16 with a 32-byte oData fills oData[0..15] for iOffset 0 and
+        // oData[16..31] for iOffset 16, and leaves the rest as it was; with an 8-byte oData, or
+        // with iOffset 20, a new 16-byte array receives the data instead.
+        bool lFits = oData != null && oData.Length - iOffset >= iLenght;
+        Result1 = lFits ? oData : new byte[iLenght];
+        // The temporary array is always filled from its start.
+        int lStart = lFits ? iOffset : 0;
         lForEnd1 = iLenght;
         for (int n1=0;n1<lForEnd1;n1++)
         {
-          Result1[n1] = (byte)(*(Result + (n1)));
+          Result1[lStart + n1] = (byte)(*(Result + (n1)));
         }
         // The buffer came from @new, so it goes back through delete rather than ct, on this path
         // and on the failure path alike.
